Searching with more than one word only works when the words stand next to each other in exactly the typed order. "talisman axe" does not find "Axe Talisman", and a stray trailing blank can make a correct hit vanish. Let a filter match when all its words occur somewhere in an entry's searchable text, in any order. Words in double quotes stay together as a phrase, even before the closing quote is typed. The match count should add up the hits of all distinct words, and be 0 if one is missing. A filter of only blanks or quotes should behave like an empty one.

DoesMatch and MatchCount both hand the complete filter string to Regex.Escape and look for the result as one literal piece, ignoring case. For a single word that is right. For several words it means the blanks between them are part of what has to be found, so the words must be adjacent, in the typed order and separated by exactly the typed whitespace. Nobody typing two words into a search box expects that, and the models here carry more than a name in their searchable text.

Take a talisman named "Axe Talisman", whose text holds that name on a line of its own. With the filter "talisman axe", the present code searches for the two words in that order with a blank between them, finds nothing, and gives false from DoesMatch and 0 from MatchCount. With the new code the filter becomes two patterns, each is found, and DoesMatch gives true. If the subclass appends the name a second time for the count and the words occur nowhere else, MatchCount gives 4, two hits for each word.

The blank problem also hits single words. "talisman " with a trailing blank asks for a blank after the word, but a name that ends its line is followed by a line break, so an entry that matched a keystroke earlier disappears. At least the armour text is built with AppendLine, so names at a line end are a real case. Once the filter is cut into words, the blanks around them carry no meaning and this goes away without any special trimming.

I want the cutting to happen in one place, because DoesMatch and MatchCount have to agree on what a term is. A private static GetTermPatterns takes the raw filter and returns the escaped patterns, and both methods start from that list. Each term still goes through Regex.Escape, so characters such as a dot or a plus sign stay literal, and the IgnoreCase option stays on every regex call. A filter that is one word without blanks or quotes therefore yields the very pattern it yields today and gets the same answers from both methods.

One combined regex would be the obvious alternative, with a lookahead per term or an alternation of all of them. An alternation is fine for counting but cannot tell that one term is missing, and lookaheads need care with line breaks in the text. A loop over plain literal patterns is easier to read and keeps the matching as it is. The content is built once per call and reused for every term, which matters because GetFilterRelevantContent is the part whose cost depends on the subclass.

Splitting on blanks alone would take away something people can do now, namely search for an exact phrase. Double quotes give that back: "axe talisman" inside quotes is one term and matches only where the two words stand together. The term regex makes the closing quote optional, since a search box is probably evaluated while the user is still typing. Without that, an open quote would be skipped and the words after it would be taken as separate terms until the phrase is closed. The price is that a quote mark itself can no longer be searched for, which I accept.

Filters that contain no term need a decision. A single blank is searched for literally today, so it matches any text with a blank in it and counts every one. I treat it like the empty filter instead: DoesMatch gives true and MatchCount gives 0, which keeps the existing difference between the two for empty input. A lone quote mark or a pair of quotes around nothing ends in the same branch, because GetTermPatterns skips blank terms. Null is handled there as well, so both methods can simply check whether the list is empty.

MatchCount needs its own rule for several terms. Adding the hits is the natural extension, but a plain sum would give a positive number to an entry that contains only one of two words. So the loop returns 0 as soon as one term has no hit. I also keep a repeated term only once, compared without regard to case, so that "axe Axe" counts like "axe" and typing a word twice does not inflate the number.

Counts for filters with several words do change in scale. "axe talisman" against a text with the name twice gives 2 today and 4 afterwards. Callers probably use the number to rank results against each other for the same filter, where a sum is still a sensible measure, but it is worth checking that nothing compares it with a fixed threshold.

The signatures stay as they are, and both methods stay virtual. ProgressBaseModel overrides DoesMatch and falls through to the base version, so it picks up the new behaviour by itself. InSearchMode is still set inside the try, before the content is built, and the finally still resets it, including when MatchCount leaves its loop early. The file's opening comment describes one regex for the whole filter, and the remarks on MatchCount cover only an empty filter and a single word, so they have to be reworded.

Tests should use a small subclass with fixed text. They should pin down reversed word order, a missing second word giving false and 0, a trailing blank after the last word of a line, and a quoted phrase both closed and open, which must reject the reversed order. Further cases are the repeated word, the filter made only of blanks, the lone quote mark, and a single word containing a regex character such as "+1". One more should make the content builder throw and assert that InSearchMode is false afterwards.

@@ -1,17 +1,26 @@
 /*
  * Gives searchable data models a unique key, a localized name and a filter check. DoesMatch and
- * MatchCount both escape the filter into a literal, case-insensitive regex. They run it over the
- * text that each subclass builds in GetFilterRelevantContent. InSearchMode stays true only while
- * that text is built and matched, and the finally blocks reset it even when matching throws.
+ * MatchCount both split the filter into terms, words or double-quoted phrases, and turn each one
+ * into a literal, case-insensitive regex. Every term has to occur somewhere in the text that each
+ * subclass builds in GetFilterRelevantContent. InSearchMode stays true only while that text is
+ * built and matched, and the finally blocks reset it even when matching throws.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TelvoLix.Core.Model.Data
 {
     public abstract class SearchableDefaultBaseModel : ResourceBaseModel, ISearchable
     {
+        /// <summary>
+        /// Finds one filter term at a time: a double-quoted phrase, whose closing quote may still be
+        /// missing while the user types, or a run of characters without blanks and quotes.
+        /// </summary>
+        private static readonly Regex FilterTermPattern = new Regex(@"""(?<term>[^""]*)""?|(?<term>[^\s""]+)");
+
         /// <summary>
         /// Stored in the key column with a unique constraint, so two rows of one table cannot share
         /// a key.
@@ -48,16 +57,21 @@
             }
         }
 
+        /// <summary>
+        /// Every term of the filter has to occur in the content, in any order. A filter without
+        /// terms (null, empty, only blanks or quotes) matches everything.
+        /// </summary>
         public virtual bool DoesMatch(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            List<string> patterns = GetTermPatterns(filter);
+            if (patterns.Count == 0)
                 return true;
 
             try
             {
                 this.InSearchMode = true;
-                string escaped = Regex.Escape(filter);
-                return Regex.IsMatch(GetFilterRelevantContent(false), escaped, RegexOptions.IgnoreCase);
+                string content = GetFilterRelevantContent(false);
+                return patterns.TrueForAll(pattern => Regex.IsMatch(content, pattern, RegexOptions.IgnoreCase));
             }
             finally
             {
@@ -66,20 +80,33 @@
         }
 
         /// <summary>
-        /// An empty filter counts 0 here, while DoesMatch returns true for it. Passing repeatName
-        /// true makes name hits count twice in subclasses that append the name again: a talisman
-        /// named "Axe Talisman" with filter "axe" gives 2.
+        /// Adds up the hits of all terms, or gives 0 when one of them is missing. A filter without
+        /// terms counts 0 here, while DoesMatch returns true for it. Passing repeatName true makes
+        /// name hits count twice in subclasses that append the name again: a talisman named
+        /// "Axe Talisman" gives 2 with filter "axe" and 4 with filter "talisman axe".
         /// </summary>
         public virtual int MatchCount(string filter)
         {
-            if (string.IsNullOrEmpty(filter))
+            List<string> patterns = GetTermPatterns(filter);
+            if (patterns.Count == 0)
                 return 0;
 
             try
             {
                 this.InSearchMode = true;
-                string escaped = Regex.Escape(filter);
-                return Regex.Matches(GetFilterRelevantContent(true), escaped, RegexOptions.IgnoreCase).Count;
+                string content = GetFilterRelevantContent(true);
+                int total = 0;
+
+                foreach (string pattern in patterns)
+                {
+                    int hits = Regex.Matches(content, pattern, RegexOptions.IgnoreCase).Count;
+                    if (hits == 0)
+                        return 0;
+
+                    total += hits;
+                }
+
+                return total;
             }
             finally
             {
@@ -88,6 +115,30 @@
         }
 
         protected abstract string GetFilterRelevantContent(bool repeatName);
+
+        /// <summary>
+        /// Splits the filter into its terms and escapes each one. A repeated term, in whatever case,
+        /// is kept only once, so typing a word twice does not raise the count.
+        /// </summary>
+        private static List<string> GetTermPatterns(string filter)
+        {
+            var patterns = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return patterns;
+
+            foreach (Match match in FilterTermPattern.Matches(filter))
+            {
+                string term = match.Groups["term"].Value;
+                if (string.IsNullOrWhiteSpace(term))
+                    continue;
+
+                string pattern = Regex.Escape(term);
+                if (!patterns.Exists(known => string.Equals(known, pattern, StringComparison.OrdinalIgnoreCase)))
+                    patterns.Add(pattern);
+            }
+
+            return patterns;
+        }
 
         internal string AccessFilterRelevantContent(bool repeatName)
         {
